The banish point panel's progress animation is never tracked once it starts. Reopening the panel while the bar is still moving starts a second animation, and both fight over the slider and the label. This happens, for example, when a draw finishes and the panel refreshes itself. Closing the panel mid-animation lets the animation keep writing to hidden widgets. Only one animation should ever drive the display. A reopening should continue smoothly from what is on screen. Hiding the panel in any way should settle the bar and label at the value the animation was heading to.

Today SetBanishPointUI reads the player's banish points and compares them with m_iBanishPoint, the value the panel last displayed. When they differ, it starts a one-second OutQuad tween with DG.Tweening.DOTween.To. The tween reads and writes m_iBanishPoint, and on every step it sets the slider fraction and the "x / max" label. When the values are equal, the slider and label are written directly. The tween returned by SetEase is thrown away, so nothing can stop, finish or even ask about it afterwards.

That causes two problems. First, OpenPanel can run again while the panel is still open. After a gacha draw, the web request code reopens the panel with banishPanel.OpenPanel(banishPanel.GetPanelState()). gameObject.SetActive(true) does nothing in that case, and SetBanishPointUI starts a fresh tween from whatever intermediate value m_iBanishPoint holds at that moment. The old tween is still running. For the rest of its second it keeps pushing m_iBanishPoint toward the old target, while the new one pushes toward the new target. Both write through the same getter and setter, so the bar jitters between them. The final value depends on which tween ends last, and the old one ends first, so it usually comes out right. The frames in between are wrong.

Second, OnlyClosePanel and ClosePanel only call gameObject.SetActive(false). A DOTween tween is not tied to the GameObject's active state, so it keeps stepping and writing the label and slider of a hidden panel. If the scene tears the panel down during that second, it is writing into objects that are going away. The next opening may also start from a half-animated m_iBanishPoint even though the display was never meant to settle there.

The fix is to keep exactly one handle to the running tween in a private field. When a new tween is started, the old one is stopped without completing it. Killing without completion leaves m_iBanishPoint at the value that is actually on screen. The new tween then reads that value as its start through the ()=>m_iBanishPoint getter, so the bar continues from where the eye sees it rather than snapping.

For hiding, I use Unity's OnDisable rather than editing OnlyClosePanel and ClosePanel one by one. Both of them, and anything else in the lobby that deactivates the panel's GameObject, end up in OnDisable. There, the tween is killed with completion. DOTween's Kill(true) jumps the tween to its end value first, which runs the setter once more. m_iBanishPoint, the slider and the label therefore all land on the target before the tween dies. The next opening then compares the player's points against a settled value. If nothing changed, it takes the direct branch with no animation.

I considered two other approaches. One is to skip the handle and call DOTween.Kill with m_iBanishPoint's owner as a target. But DOTween.To with a lambda getter and setter has no target unless one is set, and setting one only to kill by it is less direct than holding the tween. The other is to guard with a "tween running" flag and refuse to start a new animation. That would ignore the fresh value after a draw, which is the case that matters most.

To avoid a race on the handle, the tween's OnKill clears the field only when the field still points at that same tween. DOTween can defer the actual kill if it happens during its own update, so OnKill of an old tween might fire after a new one is stored. A plain "set to null" would then drop the new handle. The stopping helper also clears the field before calling Kill and checks IsActive first. This keeps it safe when the tween has already finished and auto-killed itself.

The slider and label are currently written in two places with identical code. That code parses MAX_BANISH_POINT as a float for the slider and concatenates the raw string for the label. I pull it into one small method that writes m_iBanishPoint to both. The tween setter and the no-change branch call it. The float division comment moves with it, because it still explains why the slider divides by float.Parse. The label text is built exactly as before, so 30 points with a maximum of 100 still shows "30 / 100" and the slider gets 0.3.

Two examples with a maximum of 100. Say the panel shows 0 and the player has 40, and a draw lands mid-animation at a displayed 25, after which the player has 10. Today, a second tween from 25 to 10 starts while the first still drives toward 40. The bar flickers between rising and falling values until the first tween ends, then sinks to 10 under the second. With the change, the first tween is killed at 25 and a single tween runs from 25 down to 10.

In the second example, the player closes the panel at a displayed 25 while heading to 40. Today the hidden label keeps counting to 40 for the remaining part of the second. With the change, OnDisable completes the tween at once, so m_iBanishPoint is 40 when the panel hides. Reopening with 40 points writes 40 / 100 and 0.4 directly, with no animation.

I am adding the DG.Tweening using directive. Holding the tween as a Tweener and calling Kill, IsActive and OnKill on it needs those extension methods in scope. The existing fully qualified DOTween.To and Ease calls keep working and I leave their spelling as it is.

Some edge cases. When the panel opens with points equal to m_iBanishPoint, the stop call finds no handle, or an inactive one, and does nothing. The direct write then behaves as today. When OnDisable runs because the scene unloads with no tween, it also does nothing. OpenPanel's own order is unchanged: activate, record the state, refresh. So GetPanelState and ClosePanel's decision to reopen the citizen list do not change. The remain-count label and RewardBtn's threshold are not touched.

Callers see no new names and no signature changes. OpenPanel, GetPanelState, ClosePanel, OnlyClosePanel, RewardBtn and the public fields stay as they are. The file header says a later opening animates from the last value shown. I extend that comment to say that only one animation runs and that hiding finishes it. The comment above the tween now says it runs from the shown value.

A test should open the panel with a changed point total and then open it again before the tween ends. After that, the label and slider should reach only the second target, with no frame going past it toward the first. A second test should close the panel mid-animation and check that m_iBanishPoint equals the target right away. A reopening with the same points should then show the label as "points / max" immediately. The existing check that a close-and-reopen shows "30 / 100" and 0.3 should keep passing, and it now relies less on timing.

@@ -2,11 +2,14 @@
  * Shows the player's banish point progress toward a maximum and how many gacha draws the current
  * points can pay for, and lets the player spend points on a draw. OpenPanel shows the panel,
  * records the state, and refreshes the labels and slider. m_iBanishPoint keeps the last value
- * shown, so a later opening animates from it to the player's current points. ClosePanel uses the
+ * shown, so a later opening animates from it to the player's current points. Only one such
+ * animation runs at a time: a new opening continues from what is on screen, and hiding the panel
+ * finishes the animation at its end value. ClosePanel uses the
  * recorded state to decide whether to reopen the citizen list panel, while OnlyClosePanel just
  * hides the panel and the black background.
  */
 using UnityEngine;
+using DG.Tweening;
 
 public class LobbyScene_BanishPointPanel : MonoBehaviour 
 {
@@ -27,6 +30,10 @@
 	[HideInInspector]
 	public int m_iBanishPoint;
 
+	// The running progress animation, if any. Only one may write to the slider and label at a
+	// time, so a new opening stops the old one and hiding the panel finishes it.
+	private Tweener m_pBanishTween;
+
 	public PanelState GetPanelState()
 	{
 		return m_ePanelState;
@@ -41,6 +48,32 @@
 		SetBanishPointUI();
 	}
 
+	// Writes m_iBanishPoint to the slider and the label. Dividing by a float gives the slider a
+	// fraction, for example 30 of 100 sets 0.3; integer division here would always give 0 below
+	// the maximum.
+	void ApplyBanishPointUI()
+	{
+		string maxBanishPoint = GlobalManager.GetInst().GetConstValue("MAX_BANISH_POINT");
+
+		m_pBanishPointSlider.value = m_iBanishPoint / float.Parse( maxBanishPoint );
+
+		m_pBanishPointLabel.text = m_iBanishPoint.ToString() + " / " + maxBanishPoint;
+	}
+
+	// Stops the progress animation if one is running. With complete set, the bar and label are
+	// first moved to the animation's end value, so m_iBanishPoint matches its target.
+	void StopBanishTween( bool complete )
+	{
+		if( m_pBanishTween == null )
+			return;
+
+		Tweener tween = m_pBanishTween;
+		m_pBanishTween = null;
+
+		if( tween.IsActive() )
+			tween.Kill( complete );
+	}
+
 	void SetBanishPointUI()
 	{
 		transform.Find("Label (1)").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText( "BANISH_POINT_EXPLAIN1", GlobalManager.GetInst().GetConstValue("GACHA_BANISH_POINT"), string.Empty, string.Empty );
@@ -51,28 +84,43 @@
 
 		int banishPoint = PlayerManager.GetInst().GetBanishPoint();
 
+		// An animation left over from an earlier opening is stopped where it stands, without
+		// jumping to its own end value, so m_iBanishPoint holds exactly what the bar shows and the
+		// new animation continues from there instead of racing the old one.
+		StopBanishTween( false );
+
 		// m_iBanishPoint survives between openings, so when the stored points differ the bar and
-		// label tween from the old value to the new one over one second; each tween step writes
+		// label tween from the shown value to the new one over one second; each tween step writes
 		// both.
 		if( banishPoint != m_iBanishPoint )
 		{
-			DG.Tweening.DOTween.To( ()=>m_iBanishPoint, x=>{ 
+			Tweener tween = DG.Tweening.DOTween.To( ()=>m_iBanishPoint, x=>{ 
 				m_iBanishPoint = x; 
-				
-				// Dividing by a float gives the slider a fraction, for example 30 of 100 sets 0.3;
-				// integer division here would always give 0 below the maximum.
-				m_pBanishPointSlider.value = m_iBanishPoint / float.Parse( GlobalManager.GetInst().GetConstValue("MAX_BANISH_POINT") );
-				
-				m_pBanishPointLabel.text = m_iBanishPoint.ToString() + " / " + GlobalManager.GetInst().GetConstValue("MAX_BANISH_POINT");
+
+				ApplyBanishPointUI();
 			}, banishPoint, 1 ).SetEase( DG.Tweening.Ease.OutQuad );
+
+			// A kill may be processed late, so only the tween still held here clears the handle.
+			tween.OnKill( ()=>{
+				if( m_pBanishTween == tween )
+					m_pBanishTween = null;
+			});
+
+			m_pBanishTween = tween;
 		}
 		else
 		{
 			// With no change there is no tween, so the UI is set directly from the stored value.
-			m_pBanishPointSlider.value = m_iBanishPoint / float.Parse( GlobalManager.GetInst().GetConstValue("MAX_BANISH_POINT") );
-			
-			m_pBanishPointLabel.text = m_iBanishPoint.ToString() + " / " + GlobalManager.GetInst().GetConstValue("MAX_BANISH_POINT");
+			ApplyBanishPointUI();
 		}
+	}
+
+	// Hiding the panel in any way, including OnlyClosePanel and ClosePanel, finishes a running
+	// animation at once, so it does not keep writing to hidden widgets and the next opening
+	// compares the player's points against a settled value.
+	void OnDisable()
+	{
+		StopBanishTween( true );
 	}
 
 	public void OnlyClosePanel()
